The packet reader says the same things several times over. Every fixed-size read, and the byte array read, checks the bounds, uses the position and then moves it by a count that has to be repeated by hand, so a mismatch would silently misalign the rest of the datagram. Reading a flow set also decides twice what each flow set type produces, once for zero-length sets and once for all others. State each rule once, so that a new type or width is added in one place. Results, exceptions, messages and resulting positions must stay exactly as they are.

I see two pieces of repetition in this reader, and both concern how it walks through a datagram. The first is in the primitive reads: ReadByte, ReadBytes, ReadUInt16, ReadUInt32 and ReadUInt64 each call ThrowOnEndOfStream, read at position and then move position. The second is in the flow set reading, where one switch over header.FlowSetType handles a zero length and a second switch over the same three types handles everything else.

In the primitive reads the width is written by hand twice. ReadUInt32 passes 4 to the bounds check and later adds 4 to position, and ReadUInt64 does the same with 8. The numbers agree today, so nothing is broken. The weakness is that nothing ties them together. If someone adds another width by copying a method and adjusts only one of the two numbers, the check still passes on most packets, and every later field is read from the wrong offset.

The cure is to make checking and moving a single step. I want a private method, Advance, that takes the number of bytes, calls ThrowOnEndOfStream, remembers the current position, moves past the bytes and returns the remembered offset. A read then becomes a conversion at the offset Advance returns. The width appears once per method, and a read cannot move without having been checked.

I keep ThrowOnEndOfStream as a separate method and do not fold the new step into it. Its name describes a pure check, and the comment at its top explains why the comparison is arranged so that nothing is added to position. Turning it into something that also moves and returns an offset would make that name misleading. Calling it from Advance leaves the failure path alone, including the log entry and the exception it raises.

Another option is a generic read that accepts a width and a converter delegate. That would shorten the three integer methods a little further, but ReadByte indexes the array directly and ReadBytes copies a range, so neither fits it well. It would also put a delegate call on every field of every packet. Returning a plain offset serves all five methods in the same way and stays easy to step through.

The order of events shifts slightly: position now moves before the value is converted, where today it moves afterwards. That matters only if the conversion can fail once the bounds check has passed. The check guarantees that the bytes are there, so indexing and Array.Copy are safe, and BigEndianConverter presumably needs nothing more than those bytes. The datagram reference is not replaced during a read either, so the array and the offset belong together.

A concrete case shows the equivalence. Take a datagram of length 10 with position 4 and a call to ReadUInt32. Today the check compares 4 with 10 minus 4, which is 6, and passes; the value comes from offset 4 and position becomes 8. With Advance(4) the same comparison passes, position becomes 8, and the returned offset is 4, so the converter sees the same four bytes. With position 8 instead, 8 is greater than 6, and both forms throw before any value is produced.

ReadBytes needs a little more care, because it allocates. The rejection of a count below one stays ahead of everything, and the bounds check still runs before the new array is created, so an absurd count fails without an allocation of that size. The returned offset goes into a local, since the copy happens after the move. PacketReaderV5 passes field.Length straight into this method, so both failure modes have to stay distinct.

The flow set part is where the larger duplication sits. The zero-length branch lists Template, OptionsTemplate and Data only to build each set around an empty list, and the main switch lists them again to build each set around what the matching read method returns. The only difference per type is where the list comes from. Supporting another type means remembering both switches, and forgetting the first one gives a failure that appears only for a zero length.

I therefore record whether the length is zero in isEmpty and keep one switch. Each case passes either a new empty list or the result of its read method. The conditional expression has a List of T on one side and an IList of T on the other, and since the former converts implicitly to the latter, the expression is an IList. That is already the type the constructors receive in the non-empty cases, so no cast is needed.

The two default outcomes are not the same, and it would be easy to blur them. An unsupported type with zero length throws NotSupportedException and leaves position alone. An unsupported type with a real length first moves position to startpos plus header.Length and then throws ProtocolViolationException. The message text is identical, but a caller may well catch one type and not the other. The single default section tests isEmpty first and throws the former, then falls through to the latter.

The final assignment to position is the real trap in merging the switches. Today the zero-length branch returns before reaching it. Suppose a set starts at 20 and reading its header leaves position at 24. With length 0, the present lines return an empty set with position 24. If the merged version assigned unconditionally, position would go back to 20, and a loop over flow sets would meet the same header forever. The assignment has to be guarded by isEmpty so that position stays at 24.

For a set with content nothing shifts. The example in the existing comment, start 20 and length 52, still ends at 72 whatever the type's read method consumed, so trailing padding is skipped as before. The comment above the old early branch says that other types throw before the switch below, which would no longer be true, so it has to be reworded. I also want a line beside the guard saying why a zero length is left out.

Tests should pin the positions as much as the values. For each read, one case that ends exactly at the last byte and one that is a byte short cover the shared step, with Position checked after both. For flow sets, a zero-length header of each supported type should give an empty set of that type with Position just past the header, and an unsupported type should be tried with zero and non-zero lengths to hold the two exception types apart. A padded set confirms the skip to the declared end.

@@ -71,12 +71,7 @@
 		/// <returns>The next byte read from the current packet.</returns>
 		public byte ReadByte()
 		{
-			// Bounds check before the read. On failure the position jumps to the end, so nothing
-			// is consumed partially.
-			ThrowOnEndOfStream(1);
-			var value = datagram[position];
-			position++;
-			return value;
+			return datagram[Advance(1)];
 		}
 
 		/// <summary>
@@ -93,10 +88,9 @@
 			if (count < 1)
 				throw new ArgumentOutOfRangeException("count", "count must be > 0.");
 
-			ThrowOnEndOfStream(count);
+			var start = Advance(count);
 			var bytes = new byte[count];
-			Array.Copy(datagram, position, bytes, 0, count);
-			position += count;
+			Array.Copy(datagram, start, bytes, 0, count);
 			return bytes;
 		}
 
@@ -117,46 +111,36 @@
 
 			var header = ReadFlowSetHeader(packetHeader);
 
-			// A zero-length set yields an empty set of the matching type. Any other type throws
-			// NotSupportedException here, before the switch below.
-			if (header.Length == 0)
-			{
-				switch (header.FlowSetType)
-				{
-					case FlowSetType.Template:
-						return new TemplateFlowSet(
-							header,
-							new List<Template>()
-							);
-					case FlowSetType.OptionsTemplate:
-						return new OptionsTemplateFlowSet(
-							header,
-							new List<OptionsTemplate>()
-							);
-					case FlowSetType.Data:
-						return new DataFlowSet(
-							header,
-							new List<DataRecord>()
-							);
-				}
-
-				throw new NotSupportedException("Flow set type not supported: " + header.FlowSetType);
-			}
+			// A zero-length set has no content to read and yields an empty set of the matching type.
+			var isEmpty = header.Length == 0;
 
 			FlowSet flowSet;
 
 			switch (header.FlowSetType)
 			{
 				case FlowSetType.Template:
-					flowSet = new TemplateFlowSet(header, ReadDataTemplateFlowSet(packetHeader, header));
+					flowSet = new TemplateFlowSet(
+						header,
+						isEmpty ? new List<Template>() : ReadDataTemplateFlowSet(packetHeader, header)
+						);
 					break;
 				case FlowSetType.OptionsTemplate:
-					flowSet = new OptionsTemplateFlowSet(header, ReadOptionsTemplateFlowSet(packetHeader, header));
+					flowSet = new OptionsTemplateFlowSet(
+						header,
+						isEmpty ? new List<OptionsTemplate>() : ReadOptionsTemplateFlowSet(packetHeader, header)
+						);
 					break;
 				case FlowSetType.Data:
-					flowSet = new DataFlowSet(header, ReadDataFlowSet(packetHeader, header, templates));
+					flowSet = new DataFlowSet(
+						header,
+						isEmpty ? new List<DataRecord>() : ReadDataFlowSet(packetHeader, header, templates)
+						);
 					break;
 				default:
+					// Without a length there is no end to move to, so the position is left alone.
+					if (isEmpty)
+						throw new NotSupportedException("Flow set type not supported: " + header.FlowSetType);
+
 					// Moves past the unsupported set before throwing, so a caller that catches can
 					// continue with the next set.
 					position = startpos + header.Length; // Move to the end of the flowset.
@@ -165,7 +149,9 @@
 
 			// The end position comes from the header and not from what the type reader consumed.
 			// For example, start 20 and length 52 gives 72, which skips trailing padding.
-			position = startpos + header.Length; // Skip any padding and move to the end of the flowset.
+			// A zero length is left out, because it would move back to the start of the same set.
+			if (!isEmpty)
+				position = startpos + header.Length; // Skip any padding and move to the end of the flowset.
 
 			return flowSet;
 		}
@@ -176,12 +162,9 @@
 		/// <returns>The next value read from the current packet.</returns>
 		public ushort ReadUInt16()
 		{
-			ThrowOnEndOfStream(2);
 			// Netflow fields are big-endian, so the converter is used instead of BinaryReader's
 			// little-endian reads.
-			var value = BigEndianConverter.ToUInt16(datagram, position);
-			position += 2;
-			return value;
+			return BigEndianConverter.ToUInt16(datagram, Advance(2));
 		}
 
 		/// <summary>
@@ -190,19 +173,12 @@
 		/// <returns>The next value read from the current packet.</returns>
 		public uint ReadUInt32()
 		{
-			ThrowOnEndOfStream(4);
-			var value = BigEndianConverter.ToUInt32(datagram, position);
-			position += 4;
-			return value;
+			return BigEndianConverter.ToUInt32(datagram, Advance(4));
 		}
 
 		public ulong ReadUInt64()
 		{
-			ThrowOnEndOfStream(8);
-
-			var value = BigEndianConverter.ToUInt64(datagram, position);
-			position += 8;
-			return value;
+			return BigEndianConverter.ToUInt64(datagram, Advance(8));
 		}
 
 		/// <summary>
@@ -236,6 +212,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the position past the next bytes and returns the offset at which they start.
+		/// </summary>
+		/// <param name="bytesToRead">The number of bytes the caller is about to read.</param>
+		/// <returns>The position before the move.</returns>
+		private int Advance(int bytesToRead)
+		{
+			// Bounds check before the move. On failure the position jumps to the end, so nothing
+			// is consumed partially.
+			ThrowOnEndOfStream(bytesToRead);
+
+			var start = position;
+			position += bytesToRead;
+			return start;
+		}
+
 		private void ThrowOnEndOfStream(int bytesToRead)
 		{
 			// Written as position > Length - bytesToRead to avoid adding to position. For example,
